The uniqueness guard for collections can only compare values by their default equality. Callers checking identifiers, names or paths that must be unique regardless of case, or under some other domain rule, cannot use it and have to write the check by hand. The guard should accept a caller-chosen notion of equality, with the current behaviour kept when none is given. Callers should also be able to ask whether a sequence is unique without catching an exception, in the same way the trimming checks pair a test with a guard. Existing calls must keep their results and messages.

Today ThrowIfNotUnique runs the input through ThrowIfNull and copies it into a list. It then compares `list.Distinct().Count()` with `list.Count` and throws ArgumentException with "The values must be unique." when the two differ. The inline comment says plainly that Distinct uses default equality. That is the gap. For strings, default equality is ordinal and case-sensitive, so a list of user IDs like "alice" and "Alice" passes even when the domain treats them as the same. Value types with custom equality rules have the same problem. A caller who needs another rule has no option except to reimplement the guard.

The natural fix is to let the caller supply an IEqualityComparer<T>. I considered adding it as a trailing optional parameter on the existing method. That would change the method's signature, though, and the original form has to keep working exactly. So I keep the current signature, `(values, paramName = null)`, and have it delegate with EqualityComparer<T>.Default. Next to it I add an overload taking `(values, comparer, paramName = null)`. A call like `ThrowIfNotUnique(values, nameof(values))` still binds to the original, because a string does not convert to a comparer. A call with a literal null as the second argument is not ambiguous either. Both overloads are applicable, but the original needs no defaulted parameter, and C# prefers the candidate that fills every parameter from the arguments. It therefore still gets the old behaviour. A null comparer passed to the new overload explicitly falls back to default equality, as the summary will say.

The file already pairs tests with guards: IsTrimmable sits beside ThrowIfTrimmable, and IsNullOrTrimmable beside ThrowIfNullOrTrimmable. A uniqueness test that returns bool fits that pattern. It lets a caller branch on duplicates without catching an exception. I add IsUnique next to IsNullOrTrimmable, taking an optional comparer, and the guard then uses it. Null input differs from IsTrimmable: a sequence has no sensible uniqueness answer when it is null, so IsUnique throws ArgumentNullException through ThrowIfNull with nameof(values). The guard still calls ThrowIfNull with the caller's paramName before it builds the list, so the message the guard produces for null input stays as it is.

Inside IsUnique I use a HashSet<T> built with the comparer and `All(seen.Add)`. Add returns false the first time an equal element reappears, and All stops there. This is one pass and ends at the first duplicate, where Distinct plus Count always walks the whole list. The result is the same. Distinct also builds a set internally with the same comparer, and both HashSet and Distinct accept null elements, so a list like [null, null] is a duplicate under both.

Take an example. The strings ["a", "A"] with StringComparer.OrdinalIgnoreCase cannot be expressed today; the only guard returns the list, because the two strings differ ordinally. With the new overload the set already holds "a" when "A" arrives, Add returns false, IsUnique gives false, and the guard throws ArgumentException "The values must be unique." with the given paramName. The integers [1, 2, 2] through the original overload throw today because Distinct yields 2 items against a count of 3. Under the new code the default comparer rejects the second 2, so the same exception with the same message follows. For [1, 2, 3] both versions return the list copy, not the source.

The success path still returns the List<T> copy. The ternary now reads `list.IsUnique(comparer) ? list : throw ...`, with the conditional typed as List<T> and converted to IEnumerable<T>, so nothing changes for callers that rely on the copy. The comment about Distinct and default equality would become false, so I rewrite it. I also give the original overload a summary that carries the [1, 2, 2] example, and I extend the header comment to mention the comparer.

No new import is needed. EqualityComparer, IEqualityComparer and HashSet all live in System.Collections.Generic, and All in System.Linq, and both are already imported. None of the string guards or the callers in the actor and domain-model code touch uniqueness, so they are unaffected.

A test should pin down several cases. ["a", "A"] passes without a comparer and throws with OrdinalIgnoreCase. [1, 2, 2] still throws through the original overload with the same message and paramName. A null comparer behaves like default equality. The returned sequence is a new list and not the source. IsUnique returns true for an empty sequence, false for [null, null], and throws ArgumentNullException for null input.

@@ -4,6 +4,8 @@
  * expression, as DelegateLogger does with its delegates. The checks with Null in their names call
  * ThrowIfNull first, so null gives ArgumentNullException before emptiness or white space is
  * examined. The collection checks enumerate the input once into a list and return that list.
+ * ThrowIfNotUnique can also take an equality comparer, for example to treat names that differ
+ * only in case as duplicates; a null comparer means default equality.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,27 @@
         public static T ThrowIf<T>(this T value, Func<T, bool> predicate, string? paramName = null)
             => predicate(value) ? throw new ArgumentException("The value is not valid.", paramName) : value;
 
+        /// <summary>
+        /// Compares with default equality, so [1, 2, 2] throws. On success the list copy is
+        /// returned, not the source.
+        /// </summary>
         public static IEnumerable<T> ThrowIfNotUnique<T>(this IEnumerable<T> values, string? paramName = null)
+            => ThrowIfNotUnique(values, EqualityComparer<T>.Default, paramName);
+
+        /// <summary>
+        /// Two values count as duplicates when the comparer says they are equal: with
+        /// StringComparer.OrdinalIgnoreCase, ["a", "A"] throws, while default equality lets it pass.
+        /// A null comparer means default equality.
+        /// </summary>
+        public static IEnumerable<T> ThrowIfNotUnique<T>(
+            this IEnumerable<T> values, IEqualityComparer<T>? comparer, string? paramName = null)
         {
             var list = ThrowIfNull(values, paramName).ToList();
-            // Distinct uses default equality, so [1, 2, 2] throws. On success the list copy is
-            // returned, not the source.
-            return list.Distinct().Count() != list.Count
-                ? throw new ArgumentException("The values must be unique.", paramName)
-                : list;
+            // Duplicates are judged by the comparer, or by default equality when it is null. On
+            // success the list copy is returned, not the source.
+            return list.IsUnique(comparer)
+                ? list
+                : throw new ArgumentException("The values must be unique.", paramName);
         }
 
         public static IEnumerable<T> ThrowIfNullOrContainsNull<T>(this IEnumerable<T>? values, string? paramName = null)
@@ -82,6 +97,16 @@
 
         public static bool IsNullOrTrimmable(this string? value) => value is null || value.IsTrimmable();
 
+        /// <summary>
+        /// True when no two values are equal under the comparer, or under default equality when it
+        /// is null. Stops at the first duplicate; an empty sequence is unique, null throws.
+        /// </summary>
+        public static bool IsUnique<T>(this IEnumerable<T> values, IEqualityComparer<T>? comparer = null)
+        {
+            var seen = new HashSet<T>(comparer ?? EqualityComparer<T>.Default);
+            return ThrowIfNull(values, nameof(values)).All(seen.Add);
+        }
+
         /// <summary>Exceptions that no handler should swallow.</summary>
         public static bool IsCritical(this Exception exception)
             => exception is OutOfMemoryException or StackOverflowException or AccessViolationException
